The register-name drop-down only has register lists for master and slave nodes. For any other node type, the rebuild today either fails with an ArgumentOutOfRangeException when it selects the first entry or, when IsChiron() is true, offers only a handful of extra registers as if they were the node's whole set. A node whose type is not settled should not be able to break the properties window. For such a type we want an empty drop-down with nothing selected, no address lookup, and the USB status refreshed as usual. Masters and slaves must behave exactly as they do now.

UpdateRegViewGenericTab takes a node type, clears comboBxRegisterName, and picks a base list from four conditions that cross master or slave with bDebug. Nothing catches a value that is neither master nor slave. All four conditions are false for it, and control carries on towards the selection as though a list had been built.

The selection reads comboBxRegisterName.Items[0] unconditionally. On an empty collection that indexer throws ArgumentOutOfRangeException, and the summary on the method already admits as much. The comment above the selection says the read is safe "whenever nodetype is master or slave", which is an assumption about callers that the method never checks.

The second outcome is quieter and in some ways worse. The summary says that for other types only the IsChiron branch can add entries. So with IsChiron() true, the read of index 0 succeeds, the drop-down shows just those supplementary names, and the first of them goes to UpdateAddrForRegisterName. The user sees a short list that looks complete but was only ever meant to supplement a master or slave list.

This matters because the window's constructor code calls the method with lclNode.eType, and so do the register-read and node-ID parts of the form. An unexpected type on the node therefore probably stops the window from opening at all, over one drop-down on one tab. Another caller passes its own nodetype argument. I still have to check which values can arrive there, but the method should not depend on the answer.

Take a value cast from a number that matches neither member, with bDebug false and IsChiron() false. Under the present lines the list is cleared, no condition matches, the collection has zero entries, and Items[0] throws before UpdateAddrForRegisterName or the processor check is reached. usbStatus keeps its old value because the exception leaves the method first. With the new behaviour the same call clears the list, recognises that the type is neither master nor slave, refreshes the USB status and returns normally with zero entries and no selection.

Now take RALDAREN_A2B_MASTER with bDebug set. Today the first condition matches and the base list of 112 entries is built, headed by the entry for key 67460, which is what gets selected. Under the new lines bMaster is true, the early exit is not taken, and the first condition reads bMaster && bDebug, which is the same test. The same list is built in the same order and the same head entry is selected.

The smallest cure would be to test Items.Count before reading index 0. I reject it because it only deals with the empty case. The IsChiron case would still produce a non-empty list and still look up an address for a type that has no register list. The real question is whether the type is supported, not whether something happened to be added, so the check belongs where the type is known and before anything is filled in.

Falling back to the master or slave list is another option, and I think it is the wrong one. It would show register names the node may not have and let the user act on them. Throwing an ArgumentException would be more explicit than the present failure but would still break the window. An empty drop-down is an honest answer: there are no registers to offer for this type.

I put the check directly after Items.Clear() rather than before it. The drop-down may already hold a list from an earlier call, and leaving that on screen for a type it does not describe would be misleading. Clearing a ComboBox's items also drops its selection, so nothing more is needed to leave it empty. The existing comment about repeated calls not stacking entries stays true as well.

The two type tests become locals, bMaster and bSlave, and the four list conditions use them in place of the full enum comparisons. This is more than shorter text: the check that turns a type away and the conditions that choose a list then rest on the same two facts. If someone later supports another type, the flags are the obvious place to begin, and it is harder to let a type through without giving it a list.

The USB refresh needs care. Today it is the last thing the method does, and only BF527 and SHARC lead to usb.Connection(). It depends on nProcessorID and not on the node type, so an early return that skipped it would leave usbStatus stale for no good reason. I move that block into a private method, RefreshUsbStatusForProcessor, and call it on both paths. Its conditions stay exactly as they are, and for masters and slaves it still runs after the address update.

One thing I deliberately leave alone is the address shown next to the drop-down. UpdateAddrForRegisterName expects a register name, and I do not want to hand it an empty string without knowing how it treats one. If the form was showing a register before the type became unsupported, the old address probably remains on screen. That should be checked in the running window, but it is not a reason to look up a made-up name.

Several comments have to follow. The overview and the method summary must stop describing the exception and describe the empty drop-down instead, and the nodetype parameter deserves its own line saying which values have a list. The comment at the selection can now say why index 0 always exists: only masters and slaves get that far. The signature stays the same, so callers compile unchanged and those passing a master or slave see no difference.

A test should call the method with a value outside the two supported types and pin down that it does not throw, that the drop-down has zero items, and that SelectedItem is null. It should do so once with IsChiron() false and once with it true, since those fail differently today. A further case should build a master list first and then pass the unsupported type, to prove the old entries go. For masters and slaves, the entry count and the selected head entry under both bDebug settings are enough to show that the list choice has not moved.

@@ -5,9 +5,11 @@
  * number in lclNode.ePartNum rules out, and appends more entries when lclNode.IsChiron() is true.
  * Every entry is the value qZdWvqGMnV returns for a numeric key, so additions, removals and
  * presence checks all match on those returned values; the removals must run on the freshly built
- * lists, and the IsChiron additions come last so no removal takes them back out. It ends by
- * passing the first entry to UpdateAddrForRegisterName and, for two processor IDs, refreshing
- * usbStatus through usb.Connection().
+ * lists, and the IsChiron additions come last so no removal takes them back out. It then passes
+ * the first entry to UpdateAddrForRegisterName. A node type that is neither master nor slave has
+ * no register list: its drop-down is left empty with nothing selected, and no address lookup is
+ * made for it. Both paths end in RefreshUsbStatusForProcessor, which for two processor IDs
+ * refreshes usbStatus through usb.Connection().
  */
 using A2B;
 using A2BAnalyzer;
@@ -25,23 +27,43 @@
 	{
         /// <summary>
         /// Rebuilds the list on every call, reading the fields bDebug, lclNode and nProcessorID and
-        /// writing usbStatus. nodetype should be RALDAREN_A2B_MASTER or RALDAREN_A2B_SLAVE. For any
-        /// other value none of the four fill branches runs and only the IsChiron branch can add
-        /// entries; if it adds none, reading Items[0] near the end throws
-        /// ArgumentOutOfRangeException. Sizes before part-number and IsChiron changes: a master has
-        /// 112 entries with bDebug set and 67 without, and a slave has 131 with it and 86 without.
+        /// writing usbStatus. Only RALDAREN_A2B_MASTER and RALDAREN_A2B_SLAVE have a register list.
+        /// For any other value the drop-down ends up empty with nothing selected, whatever
+        /// lclNode.IsChiron() returns, and UpdateAddrForRegisterName is not called; usbStatus is
+        /// still refreshed as it is for a master or a slave. Sizes before part-number and IsChiron
+        /// changes: a master has 112 entries with bDebug set and 67 without, and a slave has 131
+        /// with it and 86 without.
         /// </summary>
+        /// <param name="nodetype">
+        /// Type of the node whose registers are offered. A value that is neither master nor slave
+        /// is accepted and gives an empty drop-down.
+        /// </param>
         private void UpdateRegViewGenericTab(NodeProperties.RALDAREN_A2B_NODE_TYPE nodetype)
 		{
 			// Clearing first keeps repeated calls from stacking entries; the unguarded appends in
 			// the IsChiron branch rely on this, since they check nothing before adding.
 			comboBxRegisterName.Items.Clear();
+			// Only masters and slaves have a register list. The fill branches below test these same
+			// two flags, so the check that turns a node type away and the choice of its list cannot
+			// disagree.
+			bool bMaster = nodetype == NodeProperties.RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER;
+			bool bSlave = nodetype == NodeProperties.RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE;
+			if (!bMaster && !bSlave)
+			{
+				// The Clear above has already dropped the entries and the selection of an earlier
+				// call, so the drop-down stays empty. Leaving here also keeps the IsChiron branch
+				// from offering its additions as if they were the whole list of this node. The USB
+				// status depends on the processor and not on the node type, so it is refreshed
+				// here too.
+				RefreshUsbStatusForProcessor();
+				return;
+			}
 			// The four branches cover node type crossed with bDebug. Each bDebug list holds every
 			// entry of the matching non-debug list, in the same relative order, plus 45 more: 25
 			// extra in the first block and a third block of 20 that only the debug branches add.
 			// Example: a master gets 76 + 16 + 20 = 112 entries with bDebug set and 51 + 16 = 67
 			// without.
-			if (nodetype == NodeProperties.RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER && bDebug)
+			if (bMaster && bDebug)
 			{
 				// First master block, 76 entries, headed by the entry for key 67460. That head is
 				// what the final selection picks for a master, because no later removal touches
@@ -173,7 +195,7 @@
 					l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(226670)
 				});
 			}
-			else if (nodetype == NodeProperties.RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE && bDebug)
+			else if (bSlave && bDebug)
 			{
 				// First slave block, 71 entries, headed by the entry for key 67478, which the
 				// final selection picks for a slave. It shares most keys with the master's first
@@ -327,7 +349,7 @@
 					l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(226670)
 				});
 			}
-			else if (nodetype == NodeProperties.RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER && !bDebug)
+			else if (bMaster && !bDebug)
 			{
 				// Non-debug master first block, 51 entries: the debug master's first block without
 				// 25 of its entries. Among the missing ones are those for keys 212800, 215170 and
@@ -408,7 +430,7 @@
 					l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(214708)
 				});
 			}
-			else if (nodetype == NodeProperties.RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE && !bDebug)
+			else if (bSlave && !bDebug)
 			{
 				// Non-debug slave first block, 46 entries: the debug slave's first block without
 				// 25 entries. These again include the entries for keys 212800, 215170 and 215224,
@@ -607,13 +629,25 @@
 			// Index 0 is the head of the first block added for the node type: key 67460 for a
 			// master, 67478 for a slave. No removal touches those keys, and the IsChiron additions
 			// go to the end, so for either node type the selection lands on that head entry.
-			// Reading index 0 needs at least one entry, which holds whenever nodetype is master or
-			// slave.
+			// Reading index 0 needs at least one entry. The check after the Clear lets only masters
+			// and slaves get this far, and each of them has a base list much longer than the nine
+			// entries that the largest removal set takes out, so the list is never empty here.
 			comboBxRegisterName.SelectedItem = comboBxRegisterName.Items[0];
 			// The selected item is cast to string, so UpdateAddrForRegisterName works from the
 			// same entry the drop-down now shows. The cast needs the entry to be a string or null,
 			// or it throws InvalidCastException.
 			UpdateAddrForRegisterName((string)comboBxRegisterName.SelectedItem);
+			// Last step for a master or a slave, after the address has been updated.
+			RefreshUsbStatusForProcessor();
+		}
+
+		/// <summary>
+		/// Refreshes usbStatus when nProcessorID is one of the processors reached through usb.
+		/// UpdateRegViewGenericTab ends with this call for every node type, including those that
+		/// have no register list, because the connection does not depend on the node type.
+		/// </summary>
+		private void RefreshUsbStatusForProcessor()
+		{
 			// Only the BF527 and SHARC processor IDs lead to a new usb.Connection() call. INVALID
 			// and every other ID leave usbStatus holding the value it had before this call.
 			if (nProcessorID != NodeProperties.RALDAREN_A2B_TARGET_PROCESSOR_ID.INVALID)
